The viewer's loading and export code repeats the same steps in many places. Both Export overloads and Render each spell out their own check for a missing document, with the same "No document is loaded" message written five times. Every LoadDocument overload repeats the detach from the current section document and the ask-then-run handling of its command. A future fix to any of these rules could easily miss a copy. Please state each rule once and have all of these methods rely on it. Callers must notice nothing: same results, exceptions, messages and ordering.

The two Export overloads do the same job for different destinations. Each looks at the type of _viewerModel.Document, takes the RDF or the RDLX branch, tests the underlying Document for null, and either calls filter.Export or throws an InvalidOperationException. Only the middle argument differs: file.FullName in one, stream in the other. Render has the same null test in its RdlxDocumentModel branch. The rule "a model without an underlying document is an error, with this message" is therefore written out five times, and the one call that matters in each branch sits inside eight lines of scaffolding.

The LoadDocument overloads have a similar problem. All four begin by reading CurrentSectionDocument into a local, comparing it with null, and calling UnsubscribeFromDocumentEvents. That comparison is redundant, because UnsubscribeFromDocumentEvents itself tests document against null before anything else. The three overloads that build a report then repeat the same pair of calls on setReport: CanExecute, and Execute if the answer is yes. The loader overload does the same with load, folded into its pattern-matching condition.

None of this is wrong today. The weakness is in maintenance: if someone wants another exception message, or one more step when a command refuses its parameter, they have to find every copy. The copies also hide the real differences between the overloads, which are what a reader of this code wants to see: how a page document, a section report or a section document is turned into a report.

For the missing document I want a small private helper that takes a document and returns it, or throws the existing exception. Returning the value lets it sit directly in the argument list, so each branch becomes a single filter.Export call, and in Render the rendering call can be chained onto the result. I name it RequireDocument because that is how it reads at the point of use.

I make it generic with a class constraint rather than giving it a base type or object. The RDF and RDLX models expose Document separately, and those properties probably have different static types, with filter.Export choosing an overload by them. A type parameter inferred from the argument hands the same static type back, so overload resolution sees exactly what it sees now. A helper returning object would need casts, and a common base type would be a guess about types declared elsewhere.

I considered going further and folding the two Export overloads into one method that takes a delegate for the final call. That would need one delegate per document type, since each branch passes a different kind of document, and the result would be harder to read than two short branches. The remaining type dispatch is six lines of structure per overload and says something useful, so I leave it in place.

Evaluation order deserves care. Today, if the underlying document is null, the exception is thrown before file.FullName is read. C# evaluates arguments left to right, so with RequireDocument as the first argument it still throws before file.FullName is touched. In Render the helper runs as the receiver of the call, so it throws before the settings fallback is evaluated. A null filter combined with a null document also still yields the InvalidOperationException, because the receiver is only dereferenced when the call is made.

Two concrete cases confirm this. Suppose the model is an RdfDocumentModel whose Document is null and the page range is "1-3". The present lines fail the null test and throw InvalidOperationException with "No document is loaded"; the new lines enter RequireDocument, find null, and throw the same type with the same text. With a non-null document, both versions call filter.Export with that document, the destination and "1-3". If the model is neither RDF nor RDLX, neither branch is entered and Export returns silently, before and after.

There is one small mechanical difference: the Document property is read once per call instead of twice. It is probably a plain accessor, and reading it once is the safer form in any case, since the value tested is then the value used. The stack trace of the exception will also start one frame deeper, which I do not consider something callers rely on.

For loading, I replace the five-line preamble with a direct call, UnsubscribeFromDocumentEvents(CurrentSectionDocument). I do not need a new method for this; the existing one already carries the null test. I do add a short comment to it saying that null is accepted, because four overloads now lean on that and someone tidying the method later should know that the guard is load-bearing.

For the commands I add ExecuteIfAllowed, which takes the IDelegateCommand and the parameter and runs Execute only when CanExecute agrees. The parameter is typed as object: the same interface already receives both a loader and several kinds of report, so its methods probably take object themselves. I keep the `is IDelegateCommand` test in the overloads instead of moving it into the helper, because it decides whether a report is created at all. If the helper did that test, the context would create a report and load it even when there is no command to receive it.

The section document overload needs the most attention. It calls SubscribeToDocumentEventsOnce whenever the command exists, even if the command refuses the report. That must survive, so the helper returns nothing and the subscription stays directly after it, unconditional within the block. The page limits are untouched as well: with PreviewPages 0 and MaxPages 20 the section report overload still passes 20, and with PreviewPages 3 it still passes 3. RefreshToolbar remains the last step in every overload, including when the command declines.

SubscribeToDocumentEventsOnce belongs to the same clean-up. Its three handler removals are the detach that the load overloads ask UnsubscribeFromDocumentEvents to perform, so it can call that method and then add the three handlers. The set of events to detach from is then written in one place, and a new event cannot be forgotten in one of the two lists. The order stays remove first, add second, so loading the same document twice still leaves a single handler per event.

Tests should pin behaviour rather than structure. For export, I would check both overloads with an RDF and an RDLX model, each with and without an underlying document, including the exact message, plus the silent return for another model type. For Render, both exceptions and the empty settings collection for a null argument are worth pinning. For loading, a command whose CanExecute returns false should see no Execute, the toolbar refresh should still happen, and a section document should still end up subscribed exactly once.

@@ -171,25 +171,11 @@
         {
             if (_viewerModel.Document is RdfDocumentModel rdfDocument)
             {
-                if (rdfDocument.Document != null)
-                {
-                    filter.Export(rdfDocument.Document, file.FullName, pageRange);
-                }
-                else
-                {
-                    throw new InvalidOperationException("No document is loaded");
-                }
+                filter.Export(RequireDocument(rdfDocument.Document), file.FullName, pageRange);
             }
             else if (_viewerModel.Document is RdlxDocumentModel rldxDocument)
             {
-                if (rldxDocument.Document != null)
-                {
-                    filter.Export(rldxDocument.Document, file.FullName, pageRange);
-                }
-                else
-                {
-                    throw new InvalidOperationException("No document is loaded");
-                }
+                filter.Export(RequireDocument(rldxDocument.Document), file.FullName, pageRange);
             }
         }
 
@@ -200,25 +186,11 @@
         {
             if (_viewerModel.Document is RdfDocumentModel rdfDocument)
             {
-                if (rdfDocument.Document != null)
-                {
-                    filter.Export(rdfDocument.Document, stream, pageRange);
-                }
-                else
-                {
-                    throw new InvalidOperationException("No document is loaded");
-                }
+                filter.Export(RequireDocument(rdfDocument.Document), stream, pageRange);
             }
             else if (_viewerModel.Document is RdlxDocumentModel rldxDocument)
             {
-                if (rldxDocument.Document != null)
-                {
-                    filter.Export(rldxDocument.Document, stream, pageRange);
-                }
-                else
-                {
-                    throw new InvalidOperationException("No document is loaded");
-                }
+                filter.Export(RequireDocument(rldxDocument.Document), stream, pageRange);
             }
         }
 
@@ -230,19 +202,26 @@
         {
             if (_viewerModel.Document is RdlxDocumentModel rdlxDocument)
             {
-                if (rdlxDocument.Document != null)
-                { 
-                    rdlxDocument.Document.Render(extension, streamProvider, settings ?? new NameValueCollection());
-                }
-                else
-                {
-                    throw new InvalidOperationException("No document is loaded");
-                }
+                RequireDocument(rdlxDocument.Document).Render(extension, streamProvider, settings ?? new NameValueCollection());
             }
             else
             {
                 throw new InvalidOperationException("Operation is not supported for section report");
             }
+        }
+
+        /// <summary>
+        /// Returns the document a model wraps, or throws if the model has none. It is generic so
+        /// that the caller keeps the document's own type.
+        /// </summary>
+        private static T RequireDocument<T>(T document) where T : class
+        {
+            if (document == null)
+            {
+                throw new InvalidOperationException("No document is loaded");
+            }
+
+            return document;
         }
 
         /// <summary>
@@ -283,17 +262,13 @@
 
         public void LoadDocument(IDocumentLoader parameter)
         {
-            var currentDocument = CurrentSectionDocument;
-            if (currentDocument != null)
-            {
-                UnsubscribeFromDocumentEvents(currentDocument);
-            }
+            UnsubscribeFromDocumentEvents(CurrentSectionDocument);
 
             // The loader is handed to the Load command only if the command accepts it; otherwise
             // nothing is loaded, but the toolbar is still refreshed.
-            if (_viewerViewModel.Load is IDelegateCommand load && load.CanExecute(parameter))
-            {
-                load.Execute(parameter);
+            if (_viewerViewModel.Load is IDelegateCommand load)
+            {
+                ExecuteIfAllowed(load, parameter);
             }
 
             RefreshToolbar();
@@ -301,11 +276,7 @@
 
         public void LoadDocument(PageDocument pageDocument)
         {
-            var currentDocument = CurrentSectionDocument;
-            if (currentDocument != null)
-            {
-                UnsubscribeFromDocumentEvents(currentDocument);
-            }
+            UnsubscribeFromDocumentEvents(CurrentSectionDocument);
 
             if (_viewerViewModel.SetReport is IDelegateCommand setReport)
             {
@@ -314,10 +285,7 @@
                 var rdlxReport = _context.CreateReport(DocumentFormat.Rdlx);
                 ((RdlReport)rdlxReport).LoadFromReportRuntime(pageDocument, PreviewPages <= 0 ? int.MaxValue : PreviewPages);
 
-                if (setReport.CanExecute(rdlxReport))
-                {
-                    setReport.Execute(rdlxReport);
-                }
+                ExecuteIfAllowed(setReport, rdlxReport);
             }
 
             RefreshToolbar();
@@ -325,11 +293,7 @@
 
         public void LoadDocument(SectionReport report)
         {
-            var currentDocument = CurrentSectionDocument;
-            if (currentDocument != null)
-            {
-                UnsubscribeFromDocumentEvents(currentDocument);
-            }
+            UnsubscribeFromDocumentEvents(CurrentSectionDocument);
             if (_viewerViewModel.SetReport is IDelegateCommand setReport)
             {
                 var rpxReport = _context.CreateReport(DocumentFormat.Rpx);
@@ -338,10 +302,7 @@
                 var previewPages = PreviewPages > 0 ? PreviewPages : report.MaxPages <= 0 ? int.MaxValue : (int)report.MaxPages;
                 ((Rpx.RpxReport)rpxReport).LoadFromReport(report, previewPages);
                 
-                if (setReport.CanExecute(rpxReport))
-                {
-                    setReport.Execute(rpxReport);
-                }
+                ExecuteIfAllowed(setReport, rpxReport);
             }
             RefreshToolbar();
         }
@@ -352,22 +313,26 @@
         /// </summary>
         public void LoadDocument(SectionDocument document)
         {
-            var currentDocument = CurrentSectionDocument;
-            if (currentDocument != null)
-            {
-                UnsubscribeFromDocumentEvents(currentDocument);
-            }
+            UnsubscribeFromDocumentEvents(CurrentSectionDocument);
             if (_viewerViewModel.SetReport is IDelegateCommand setReport)
             {
                 var report = (RdfDocumentReport)_context.CreateReport(DocumentFormat.Rdf);
                 report.LoadFromInstance(document);
-                if (setReport.CanExecute(report))
-                {
-                    setReport.Execute(report);
-                }
+                ExecuteIfAllowed(setReport, report);
                 SubscribeToDocumentEventsOnce(document);
             }
             RefreshToolbar();
+        }
+
+        /// <summary>
+        /// Runs the command only if it accepts the parameter; a refusal is silently ignored.
+        /// </summary>
+        private static void ExecuteIfAllowed(IDelegateCommand command, object parameter)
+        {
+            if (command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
         }
 
         /// <summary>
@@ -402,14 +367,16 @@
             {
                 return;
             }
-            document.StateChanged -= OnSectionDocumentStateChanged;
-            document.SearchResultChanged -= OnSearchResultChanged;
-            document.Pages.Changed -= OnPagesChanged;
+            UnsubscribeFromDocumentEvents(document);
             document.StateChanged += OnSectionDocumentStateChanged;
             document.SearchResultChanged += OnSearchResultChanged;
             document.Pages.Changed += OnPagesChanged;
         }
 
+        /// <summary>
+        /// Accepts null, so the LoadDocument overloads can pass CurrentSectionDocument without
+        /// checking it first.
+        /// </summary>
         private void UnsubscribeFromDocumentEvents(SectionDocument document)
         {
             if (document == null)
